The title screen's back key and buttons do not take into account what is on screen. With the sound dialog open, pressing back quits the app instead of closing the dialog. Back also quits from underneath the daily leak sheet. Menu buttons behind the open sound dialog still respond, and a quick double tap on Play or another scene button asks for the scene twice. A leak answer that arrives after the player has already left can still open its sheet, and every visit to the title leaves another pair of leak handlers attached. The title should only react to input that makes sense for its current state.

Today the back key is wired in two places. OnEnable adds HandleBack to PersistantUI.instance.OnAndroidBack, and HandleBack calls Application.Quit with no conditions. ShowSoundDialog then adds HideSoundDialog to the same event, and HideSoundDialog removes it again. OnAndroidBack is probably an ordinary C# event, and those invoke their handlers in the order they were added. HandleBack was added when the screen was enabled, so it always runs before HideSoundDialog. When the sound dialog is open, a back press reaches Application.Quit first. The dialog was meant to close, and the app exits instead. The leak sheet has no back handling of its own here, so back quits from underneath it as well.

I want a single back handler that decides what the key means. If the leak sheet is up, back does nothing, because that sheet has its own close path. LeakDialogManager calls LazloWelcome when it finishes, and the comment in HandleLeakSuccess says the earned keys are animated when the sheet closes, so skipping that path would lose both. If the sound dialog is open, back closes it. Otherwise back quits, as it does now. The separate HideSoundDialog subscription goes away, so ShowSoundDialog no longer adds anything to the event. HideSoundDialog's opening comment about undoing that += also becomes false and has to be rewritten.

To know whether the sound dialog is open, I add a private flag. ShowSoundDialog sets it after starting the grow tween. HideSoundDialog clears it at the start, not in the OnComplete of the shrink tween. That way the menu responds again as soon as the dialog starts closing. Reopening during the shrink still works: ShowSoundDialog kills the running tween, resets the scale and sets the flag again. I considered reading SoundDialog.activeSelf instead of keeping a flag. The dialog stays active until its close tween completes, though, so back pressed during the shrink would call HideSoundDialog a second time and play the close sound again.

For the leak sheet I keep a reference to the instantiated object in a field. The local variable in HandleLeakSuccess becomes an assignment to that field, and the following lines keep using the same name, so they now refer to the field. The sheet counts as open while the reference is non-null and the object is active in the hierarchy. That check holds whether the sheet destroys itself, which I think is likely, or only deactivates. Unity's overloaded null check handles the destroyed case.

Buttons behind the sound dialog are the second problem. HandleClick switches on the item name and has no check, so PlayButton, ShopButton and the rest still act while the dialog is up. I add one predicate that both HandleClick and HandleDown call. Once a scene has been requested, it rejects every item. While the sound dialog is open, it accepts only SoundCloseButton and items under the SoundDialog transform. Otherwise it accepts everything. SoundCloseButton is accepted by name as well as by parentage, so closing never depends on how the scene happens to nest it. In the test scene it is parented into a box, and I would rather not depend on which box that is. Transform.IsChildOf also returns true for the transform itself, which does no harm.

I leave the leak sheet out of the click lock. It is instantiated under PersistantUI's dialog anchor, and it probably blocks touches to the menu with its own backdrop. Locking the title's buttons on top of that would add nothing, and it could block a test that presses StoryButton while a successful leak sheet happens to be showing.

HandleDown uses the same predicate, so a button that will ignore the click also does not shrink to 80%. HandleRelease stays as it is and always springs back to full size. A button pressed just before the lock started still returns to normal scale, and for a button that never shrank the tween from one to one is harmless.

Double taps are the third problem. Each scene case in HandleClick calls PersistantUI.instance.LoadScene directly. A second tap before the title is torn down requests the load again. I route the five scene cases (Play, Game, Make, Achievements and Credits) through a small helper that sets a scene-requested flag and then calls LoadScene. The Story case still sets SaveManager.StoryPlayingLevel before it requests the Game scene, so its comment stays true. Settings, Shop, Sound and MoreApps do not leave the scene, so they do not set the flag. While the flag is set, back is ignored as well, because quitting or closing anything halfway through a transition helps nobody.

The same flag solves the late-leak problem. The leak request runs as a coroutine on the NetworkManager, which probably outlives the title. If the player taps Play before the answer arrives, HandleLeakSuccess would build a sheet under PersistantUI.instance.DialogAnchor, and that sheet would then appear over the Play scene. With the flag set, the server's level, XP, drops and keys are still written to SaveManager and the achievements updated, but no sheet opens. The key animation is skipped in that case, and the comment says so. HandleLeakFailed also returns early when the flag is set. It does not call LazloWelcome, so DidLazloWelcome stays false and the welcome still plays once on a later visit.

Start adds HandleLeakSuccess and HandleLeakFailed to NetworkManager's events, and nothing ever removes them. Each visit to the title adds another pair, and the old pairs point at destroyed components. A later answer would call HandleLeakSuccess on a dead object, and Instantiate would then probably fail on its destroyed prefab reference. OnDestroy now removes both handlers. It checks NetworkManager.instance for null first, because during application shutdown the NetworkManager may already have been torn down. NetworkManager makes the same kind of check on TitleUIManager.instance before calling back into it. The comment in Start gets a clause saying where the handlers come off.

The class header describes back as always quitting and says HideSoundDialog is subscribed while the dialog is open. Both statements become wrong, so I rewrite that paragraph to describe the new routing, the scene lock, the skipped sheet and the button filtering.

Example one: the sound dialog is open and the player presses back. Today HandleBack runs first and the app quits. HideSoundDialog may also run, but it no longer matters. With the new lines, HandleBack sees the flag and calls HideSoundDialog. The dialog plays "close-window-box", shrinks to half size, deactivates, and the app stays open. A second back press then quits. Example two: the player taps PlayButton twice within a few frames. Today LoadScene("Play") runs twice and "click-1" plays twice. Now the first tap sets the flag and loads once. The second tap fails the predicate in HandleDown and HandleClick, so there is no shrink, no sound and no second load.

Public members stay as they are. instance, items, PlayAlert, SoundDialog, LeakDialogPrefab, UpdatePlayAlertBadge and LazloWelcome keep their signatures and behaviour, so the scene builder and the network and leak code keep working. Tests should check several things: back with the sound dialog open leaves SoundDialog inactive after the tween, with the app still running. A second PlayButton press after the first does not request a load again. MakeButton does nothing while the sound dialog is open, while SoundCloseButton still closes it. A leak success after a scene request creates no LeakDialog under the dialog anchor.

@@ -1,12 +1,15 @@
 /*
  * Runs the title screen: every button in items feeds one click handler that switches on the
  * button's name, and press and release scale the button down and bounce it back. Button and
- * back-key handlers are attached in OnEnable and removed in OnDisable, and the back key quits the
- * app. Start saves, sets the Play badge from SaveManager's new-mission and new-shared flags, asks
+ * back-key handlers are attached in OnEnable and removed in OnDisable. The back key waits while
+ * the leak dialog is up, closes the sound dialog when it is open and otherwise quits the app;
+ * once a button has requested another scene, clicks, presses and the back key are ignored.
+ * Start saves, sets the Play badge from SaveManager's new-mission and new-shared flags, asks
  * PersistantUI for the rate dialog and starts the leak request on the NetworkManager. A successful
- * leak copies the server's level, XP and currencies into SaveManager and opens a scaled-in leak
- * dialog, while a failed one plays the one-time mascot welcome. The sound dialog opens and closes
- * with scale tweens, and while it is open HideSoundDialog is also subscribed to the back key.
+ * leak copies the server's level, XP and currencies into SaveManager and, unless a scene has been
+ * requested, opens a scaled-in leak dialog; a failed one plays the one-time mascot welcome in the
+ * same case. The sound dialog opens and closes with scale tweens, and while it is open only its
+ * own buttons answer.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -41,6 +44,22 @@
     /// </summary>
     public GameObject LeakDialogPrefab;
 
+    // Input state
+    /// <summary>
+    /// Set once a button has asked PersistantUI for another scene; from then on the title ignores
+    /// clicks, presses and the back key, and a late leak result no longer opens its sheet.
+    /// </summary>
+    private bool sceneRequested;
+    /// <summary>
+    /// True from the end of ShowSoundDialog until HideSoundDialog starts closing it, not until the
+    /// close tween ends, so the menu answers again as soon as the dialog begins to shrink.
+    /// </summary>
+    private bool soundDialogOpen;
+    /// <summary>
+    /// The sheet opened by HandleLeakSuccess; it counts as open while it exists and is active.
+    /// </summary>
+    private GameObject leakDialog;
+
     private void Awake()
     {
         instance = this;
@@ -48,6 +67,14 @@
 
     private void OnDestroy()
     {
+        // A leak answer that arrives after the title is gone must not reach this object, and
+        // entering the title again must not stack a second pair of handlers.
+        if (NetworkManager.instance != null)
+        {
+            NetworkManager.instance.OnLeakSuccess -= HandleLeakSuccess;
+            NetworkManager.instance.OnLeakFailed -= HandleLeakFailed;
+        }
+
         if (instance == this)
         {
             instance = null;
@@ -66,7 +93,8 @@
         NetworkManager.instance.OnLeakSuccess += HandleLeakSuccess;
         NetworkManager.instance.OnLeakFailed += HandleLeakFailed;
         // The coroutine is started on the NetworkManager, so it runs on that object and not on
-        // this one; both handlers are attached first so they are in place for its result.
+        // this one; both handlers are attached first so they are in place for its result, and
+        // OnDestroy takes them off again.
         NetworkManager.instance.StartCoroutine(NetworkManager.instance.Leak());
     }
 
@@ -135,7 +163,14 @@
         SaveManager.Keys = response["userdata"]["currency_keys"].AsInt;
         SaveManager.UpdateProfileAchievements();
 
-        GameObject leakDialog = Instantiate(LeakDialogPrefab);
+        // Once the player has left for another scene the sheet would open over it from the
+        // persistent anchor, so only the values above are kept and the keys are not animated.
+        if (sceneRequested)
+        {
+            return;
+        }
+
+        leakDialog = Instantiate(LeakDialogPrefab);
         leakDialog.name = "LeakDialog";
         // Parented to the persistent dialog anchor, and then placed at world zero after parenting.
         leakDialog.transform.SetParent(PersistantUI.instance.DialogAnchor);
@@ -152,13 +187,69 @@
     private void HandleLeakFailed(string error)
     {
         // On failure no leak dialog is shown; only the welcome is attempted, and it still plays
-        // just once.
+        // just once. After a scene has been requested it waits for a later visit, with the flag
+        // left unset.
+        if (sceneRequested)
+        {
+            return;
+        }
+
         LazloWelcome();
     }
 
     private void HandleBack()
     {
+        // The back key deals with what is on top instead of leaving the app underneath it.
+        if (sceneRequested)
+        {
+            return;
+        }
+
+        // The leak sheet has its own close path, which also runs the welcome and the key
+        // animation, so the back key waits for it rather than quitting under it.
+        if (IsLeakDialogOpen())
+        {
+            return;
+        }
+
+        if (soundDialogOpen)
+        {
+            HideSoundDialog();
+            return;
+        }
+
         Application.Quit();
+    }
+
+    private bool IsLeakDialogOpen()
+    {
+        return leakDialog != null && leakDialog.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Whether a click or press on item should be acted on: nothing once a scene has been
+    /// requested, and only the sound dialog's own buttons while it is open.
+    /// </summary>
+    private bool AcceptsInput(tk2dUIItem item)
+    {
+        if (sceneRequested)
+        {
+            return false;
+        }
+
+        if (soundDialogOpen)
+        {
+            return item.name == "SoundCloseButton" || item.transform.IsChildOf(SoundDialog.transform);
+        }
+
+        return true;
+    }
+
+    private void RequestScene(string scene)
+    {
+        // Set before the load is asked for, so a second tap in the same frames is ignored.
+        sceneRequested = true;
+        PersistantUI.instance.LoadScene(scene);
     }
 
     private void ShowSoundDialog()
@@ -174,14 +265,15 @@
         dialog.localScale = Vector3.zero;
         dialog.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack);
 
-        PersistantUI.instance.OnAndroidBack += HideSoundDialog;
+        // While this is set, HandleBack closes the dialog and only its own buttons answer.
+        soundDialogOpen = true;
     }
 
     private void HideSoundDialog()
     {
-        // Undoes the += from ShowSoundDialog; if the close button runs this without a matching
-        // subscription, removing an absent delegate does nothing in C#.
-        PersistantUI.instance.OnAndroidBack -= HideSoundDialog;
+        // The close button and the back key both end here. The menu answers again at once,
+        // without waiting for the shrink below to finish.
+        soundDialogOpen = false;
 
         CuriousSound.instance.PlaySound("close-window-box", CuriousSoundSFX.All, 1f, 1f);
 
@@ -194,24 +286,30 @@
 
     private void HandleClick(tk2dUIItem item)
     {
+        // Ignored clicks play no sound either.
+        if (!AcceptsInput(item))
+        {
+            return;
+        }
+
         // Buttons are matched by their GameObject name.
         switch (item.name)
         {
             case "PlayButton":
                 CuriousSound.instance.PlaySound("click-1", CuriousSoundSFX.All, 1f, 1f);
-                PersistantUI.instance.LoadScene("Play");
+                RequestScene("Play");
                 break;
 
             case "StoryButton":
                 CuriousSound.instance.PlaySound("click-1", CuriousSoundSFX.All, 1f, 1f);
                 // The story flag is set in SaveManager before the Game scene is requested.
                 SaveManager.StoryPlayingLevel = true;
-                PersistantUI.instance.LoadScene("Game");
+                RequestScene("Game");
                 break;
 
             case "MakeButton":
                 CuriousSound.instance.PlaySound("click-1", CuriousSoundSFX.All, 1f, 1f);
-                PersistantUI.instance.LoadScene("Make");
+                RequestScene("Make");
                 break;
 
             case "SettingsButton":
@@ -235,12 +333,12 @@
 
             case "AchievementsButton":
                 CuriousSound.instance.PlaySound("click-1", CuriousSoundSFX.All, 1f, 1f);
-                PersistantUI.instance.LoadScene("Achievements");
+                RequestScene("Achievements");
                 break;
 
             case "CreditsButton":
                 CuriousSound.instance.PlaySound("click-1", CuriousSoundSFX.All, 1f, 1f);
-                PersistantUI.instance.LoadScene("Credits");
+                RequestScene("Credits");
                 break;
 
             case "MoreAppsButton":
@@ -252,6 +350,13 @@
 
     private void HandleDown(tk2dUIItem item)
     {
+        // A button that will ignore the click does not shrink either, so it never looks pressed;
+        // the release bounce still runs and leaves it at full size.
+        if (!AcceptsInput(item))
+        {
+            return;
+        }
+
         DOTween.Kill(item.transform);
         // Killing first stops a release bounce that is still running, so the press snaps to 80%
         // size at once.
